The cancellation test only cancels at 20 percent, so it never checks cancelling on the very first progress report or halfway through the export. Cancelling at any progress step should end with exactly one canceled completion, progress stopping at that step, and no file left.

The cancellation test subscribes a second progress handler that calls CancelExportRexFileAsync once ProgressPercentage equals 20. It then expects a single canceled completion with the "RexFileExportService_Canceled" error, an unsuccessful result, recorded progress of exactly 0, 10, 20, and no file at the target path. The 20 is hard-coded in two places: the handler's condition and the expected progress list. So only one moment of the export is ever covered. A cancel that arrives on the very first report, before any real work, or one that arrives halfway, after more of the rex file has probably been built, goes untested. Those are the cases most likely to leave a partial file or fire a second completion.

I want the same checks to run at several cancel points. One way is to copy the test per step, but that repeats about twenty lines each time. A better fit is to turn the Fact into an xUnit Theory with the cancel step as a parameter. The InlineData values are 0, 20 and 50. That keeps the original 20 case and adds the first report and the midpoint. The test name stays the same, because its claim, one canceled event, now holds for every value.

The expected progress has to follow the parameter. Progress moves in steps of 10, as the success test already shows with its eleven events from 0 to 100. So the expected list becomes Enumerable.Range(0, cancelAt / 10 + 1) multiplied by 10, the same pattern the success test uses. For cancelAt 20 this gives 0, 10, 20, exactly the list asserted today. For cancelAt 0 it gives just 0. For 50 it gives 0 through 50, six values. The other assertions stay unchanged for every value: a single completion through Export, Canceled true, the canceled error key, Success false, and no file at the path.

I leave out values near 100 on purpose. By then the file may already be written and signed, and whether a late cancel removes it is a separate question from this test. The comment about stopping at 20 has to be reworded for the parameter, and the Theory gets a short summary.

@@ -167,15 +167,19 @@
             Assert.Equal(1, rex.AutoGain.Mode);
         }
 
-        [Fact]
-        public void CancelEndsTheExportWithOneCanceledEvent()
+        /// <summary>Cancels at the first, an early and a middle progress step; each must end with exactly one canceled event.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(50)]
+        public void CancelEndsTheExportWithOneCanceledEvent(int cancelAt)
         {
             var handle = new ServiceHandle();
-            // This second handler cancels once progress reaches 20, so the recorded progress stops
-            // at 0, 10, 20 and no file may remain.
+            // This second handler cancels once progress reaches cancelAt, so the recorded progress
+            // stops at that step (0, 10, 20 for a cancel at 20) and no file may remain.
             caller.EventAggregator.GetEvent<RexFileExportProgressEvent>().Subscribe(args =>
             {
-                if (args.ProgressPercentage == 20)
+                if (args.ProgressPercentage == cancelAt)
                 {
                     service.CancelExportRexFileAsync(handle);
                 }
@@ -186,7 +190,7 @@
             Assert.True(end.Canceled);
             Assert.Equal("RexFileExportService_Canceled", TestSupport.KeyOf(end.Error));
             Assert.False(end.Result.Success);
-            Assert.Equal(new[] { 0, 10, 20 }, progress);
+            Assert.Equal(Enumerable.Range(0, cancelAt / 10 + 1).Select(step => step * 10), progress);
             Assert.False(File.Exists(path));
         }
 
